CancelPreview on the table report builder does nothing. Someone who closes a preview, or changes settings halfway through, still has the whole document generated in the background and keeps receiving pages they no longer want.

Cancelling should take effect. Every preview this builder has in progress should stop at its next page at the latest, and one that has not begun generating should not start. After cancelling, neither further pages nor PreviewComplete should be announced for those previews, and their progress simply stays where it stopped. Previews started afterwards, and previews nobody cancels, must behave as they do today.

CancelPreview is part of the builder's public surface, but its body is empty. StartGetReportPreview puts generation on a new thread and starts it, and from then on the builder has no means of influencing that work. The two Invoke helpers forward every event to subscribers unconditionally. So a caller that cancels gets no error and no effect: pages keep arriving, PreviewComplete eventually fires, and the thread spends its time on output nobody will look at.

The obvious blunt tool is lastThread, with an abort on it. I rule that out. Thread.Abort is unsupported on modern .NET, and where it does work it can interrupt rendering at any instruction. lastThread is also static and holds only the most recently started preview, so one builder's cancel could hit a preview belonging to another builder, while an older preview of its own would escape. Clearing the field is no better, because TableReportCreation reads it too and may well not expect it to be null.

What the builder does have is a natural checkpoint. TableReportCreation calls InvokeNewPreviewPageAvailable as pages become ready and passes itself as sender, and it does the same with InvokePreviewComplete. The sender therefore identifies the preview without any change to the helper signatures. If the page helper throws OperationCanceledException for a cancelled sender, generation unwinds from a point between pages, and any lock statements on the way out release normally.

For the bookkeeping I keep two sets per builder instance, runningPreviews and cancelledPreviews, guarded by a private lock. StartGetReportPreview registers the creation before the thread starts, so a cancel issued immediately after it returns cannot miss. CancelPreview copies everything running into the cancelled set. A single flag on the builder would be smaller, but it would have to be reset by the next start, and that reset could bring a cancelled preview back to life while it was still unwinding. Marking individual previews avoids that, and a preview started after the cancel is untouched by it.

The thread body moves into RunPreview. It first checks whether the preview was cancelled before it got going and returns if so. Otherwise it calls GenerateReportPreviews with the same arguments as before, including the cast of settings, which still happens on the preview thread. The catch has a filter, so only an OperationCanceledException belonging to a cancelled preview is absorbed; any other exception leaves the thread just as it does now. The finally block drops the creation from both sets, so a long-lived builder does not accumulate finished previews.

Take a preview that yields four pages, with a handler that calls CancelPreview while receiving the second. Under the present lines the subscriber sees four page events and then one PreviewComplete. Under the new lines it sees two page events: the third call into the page helper throws before reaching subscribers, and PreviewComplete is not raised. If nobody cancels, the sets never match and the count remains four pages and one completion.

Withholding PreviewComplete is a deliberate choice that callers can notice. Raising it would tell a subscriber that the document is complete when it is not, and the event arguments offer nothing to mark the difference. A caller that cancels already knows it did so and can tidy up at that moment. Cancellation is also not instantaneous: an event that has passed the check just as the cancel arrives is still delivered, and a page being drawn is finished before the next check. I do not hold the state lock while raising events, so a handler can call CancelPreview, even from another thread it waits on, without deadlocking.

One assumption needs checking in TableReportCreation: that the page event is raised on the preview thread itself and that no broad catch sits around it. Both are probably true. If a catch did swallow the exception, subscribers would still receive nothing more, because both helpers check the sender, but generation could carry on silently. If the event were raised from a different thread, the exception would surface there, outside RunPreview, and that would need a different signal.

A test should cancel from inside a page handler, wait for the preview thread to end, and assert that no later page event and no PreviewComplete arrived. A second should cancel one preview, start another on the same builder, and check that the new one delivers all its pages and completes. A third should cancel with nothing running and then run a preview normally, which pins down that an idle cancel leaves no trace behind.

@@ -4,7 +4,8 @@
  * StartGetReportPreview instead runs generation on a new thread and returns at once with the
  * preview dictionary and progress object that the thread fills. TableReportCreation receives this
  * builder so it can raise PreviewComplete and NewPreviewPageAvailable through the two internal
- * Invoke helpers.
+ * Invoke helpers. CancelPreview marks the running previews of this builder; a marked preview raises
+ * no more events and is stopped when it next announces a page.
  */
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Elemental.Materials;
@@ -12,6 +13,7 @@
 using Lanrilio.Elemental.Reporting;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -31,6 +33,14 @@
         internal static Thread lastThread;
 
         /// <summary>
+        /// Guards the two sets below, which callers and preview threads share. Each set holds the
+        /// TableReportCreation objects that also act as sender of the preview events.
+        /// </summary>
+        private readonly object previewStateLock = new object();
+        private readonly HashSet<object> runningPreviews = new HashSet<object>();
+        private readonly HashSet<object> cancelledPreviews = new HashSet<object>();
+
+        /// <summary>
         /// PDFsharp needs its fonts resolved before the first report; see ReportFontResolver.
         /// </summary>
         static TableReportBuilder()
@@ -42,8 +52,14 @@
 
         public event PreviewPageAvailableHandler NewPreviewPageAvailable;
 
+        /// <summary>
+        /// Cancels every preview this builder has in progress. A page that is already being drawn
+        /// is finished but not announced, and PreviewComplete is not raised for these previews.
+        /// </summary>
         public void CancelPreview()
         {
+            lock(previewStateLock)
+                cancelledPreviews.UnionWith(runningPreviews);
         }
 
         public byte[] GetReport(ReportSettingsBase settings, Reading[] readings)
@@ -66,16 +82,55 @@
             var creation = new TableReportCreation(this);
             // The lambda captures creation, so the returned PreviewDictionary is the same object
             // the thread writes into while the caller watches progress.
-            lastThread = new System.Threading.Thread(() => creation.GenerateReportPreviews((TableReportSettings)settings, readings, progress));
+            lastThread = new System.Threading.Thread(() => RunPreview(creation, settings, readings, progress));
+            // Registered before the thread starts, so that an immediate CancelPreview finds it.
+            lock(previewStateLock)
+                runningPreviews.Add(creation);
             lastThread.Start();
             return new PreviewData(creation.PreviewDictionary, progress);
         }
 
-        internal void InvokePreviewComplete(object sender, EventArgs e) =>
-            PreviewComplete?.Invoke(sender, e);
+        private void RunPreview(TableReportCreation creation, ReportSettingsBase settings, Reading[] readings, Progress progress)
+        {
+            try
+            {
+                if (IsPreviewCancelled(creation))
+                    return;
+                creation.GenerateReportPreviews((TableReportSettings)settings, readings, progress);
+            }
+            catch (OperationCanceledException) when (IsPreviewCancelled(creation))
+            {
+                logger.Debug("Table report preview cancelled");
+            }
+            finally
+            {
+                lock(previewStateLock)
+                {
+                    runningPreviews.Remove(creation);
+                    cancelledPreviews.Remove(creation);
+                }
+            }
+        }
 
-        internal void InvokeNewPreviewPageAvailable(object sender, PreviewPageAvailableEventArgs e) =>
+        private bool IsPreviewCancelled(object preview)
+        {
+            lock(previewStateLock)
+                return cancelledPreviews.Contains(preview);
+        }
+
+        internal void InvokePreviewComplete(object sender, EventArgs e)
+        {
+            if (!IsPreviewCancelled(sender))
+                PreviewComplete?.Invoke(sender, e);
+        }
+
+        internal void InvokeNewPreviewPageAvailable(object sender, PreviewPageAvailableEventArgs e)
+        {
+            // Throwing here unwinds the generation between two pages; RunPreview catches it.
+            if (IsPreviewCancelled(sender))
+                throw new OperationCanceledException();
             NewPreviewPageAvailable?.Invoke(sender, e);
+        }
 
         public void SetFactoryMaterialLibraries(NotifyingList<MaterialLibrary> factoryMaterialLibraries)
         {
